Deleting a favorite happens the moment the context menu item is tapped. There is no question asked first and no way back, so a slip of the finger on a long-press silently loses an entry. Clearing a long list is also tedious, because each entry needs its own long-press and delete.

Deleting should ask for confirmation and name the entry concerned. The same menu should offer a way to remove all favorites at once, also behind a confirmation, whenever there is more than one. The list must redraw correctly after either action, and the screen should still close once nothing is left.

Today the long-press menu on a favorites row holds a single item, whose menu id is the string resource id `favoritesItemMenuDelete`. When that item is chosen, `OnContextItemSelected` calls `DataModel.Favorites.RemoveAt (info.Position)` at once, then `listView.InvalidateViews ()`, and then finishes the activity if `adapter.Count` is zero. Nothing stands between the tap and the removal. The data source offers no way to put an entry back, at least none this screen uses, so a mistaken tap on a cramped touch screen cannot be undone.

Undo would be the friendlier option on paper. It needs an insert or add operation on the favorites source, though, and the only operations this class uses on it are the indexer, `Count` and `RemoveAt`. Adding favorites probably happens elsewhere, but I don't want to build on an API shape I'm guessing at. A confirmation dialog needs nothing from the data source beyond what is already called here. `AlertDialog.Builder` comes from `Android.App`, which the file already imports, and `DialogClickEventArgs` comes from `Android.Content`, which is imported too. So the single-entry delete becomes a question first. The dialog uses the entry's `Title` as its heading, so the user sees which favorite is at stake. The positive button reuses the existing `favoritesItemMenuDelete` string, so its label matches the menu item. The negative button uses the platform's cancel string.

The second half of the feature is removing everything at once. The context menu is the natural home for it. The options menu is probably owned by `BaseActivity`, since this class only reports `MenuItemId` to it, and I'd rather not intercept that. The new entry has no string resource. Resources live outside this class, so I use a literal German label, which fits the screen's literal "Favoriten" activity label. That rules out the "string id doubles as item id" trick, so the item gets its own private constant id of 1. Generated resource ids sit far above that, so it cannot collide with `favoritesItemMenuDelete` in the switch. Because the constant is `const`, it can be a `case` label. The item is only added when `adapter.Count > 1`. With a single favorite, "delete all" would just duplicate "delete". The comment above the menu setup gets a sentence explaining this.

There is a subtle point about the single delete once a dialog sits in between. The position from `AdapterContextMenuInfo` is valid when the menu is chosen, but the actual removal now happens later, in a click handler. I therefore capture the entry itself, `adapter [info.Position]`, when the menu item is chosen, guarded by `info.Position < adapter.Count`. When the user confirms, I look up the entry's current index and remove that index. The lookup compares `Src` values with `object.Equals` rather than comparing object references. `Src` is what identifies an entry when it is handed to the page activity. The data source might well build a fresh `LexEntry` on each index access, in which case reference equality would never match. If the entry is no longer present, the handler does nothing rather than deleting a neighbour. The existing comment about positions mapping one to one to data source indices stays true, and I extend it to say why the entry is remembered.

For "delete all" the handler walks from `DataModel.Favorites.Count - 1` down to 0, calling `RemoveAt (i)` each time. Going backwards means every index passed is still in range after the previous removals. A forward loop with a fixed bound would run past the end halfway through. The dialog message states how many favorites will go, using the count taken when the dialog opens.

Refreshing also needs attention now that two paths and `OnRestart` all change the list. Today both places call `listView.InvalidateViews ()` and then repeat the empty check. `InvalidateViews` only asks the visible rows to rebind. It does not tell the `ListView` that the adapter's count changed, and the list caches that count for layout, for fast scroll and for the scroll position. `NotifyDataSetChanged ()` on the adapter is the call that announces a change in the data. It also redraws the rows, so it replaces `InvalidateViews` rather than joining it. Removing up to every entry in one go makes this matter more than a single delete did. I gather it, together with the existing "finish when empty" rule, into one private refresh method. Both dialog handlers and `OnRestart` use that method, so the three paths can no longer drift apart.

The file's header comment currently says a deletion shows up "once the list views are invalidated". That stops being true, so I rewrite it. It now says that deletion is confirmed, that everything can be removed at once, and that the adapter is notified of each change. The closing remark about finishing when empty still holds and stays.

Take an example with three favorites, where the user long-presses row 1. Under the current lines, choosing delete immediately calls `RemoveAt (1)`, the list shows two rows, and `adapter.Count` is 2, so the screen stays. Under the new lines, the same choice opens a dialog titled with row 1's title. Cancel leaves all three favorites untouched. Delete finds that entry's index, still 1, removes it, notifies the adapter, and the list shows two rows. If only one favorite exists and it is deleted and confirmed, the count becomes 0 and `Finish ()` runs, just as the immediate delete does today.

A second example, again with three favorites. The menu now holds two items, since 3 > 1. Choosing "delete all" shows "Alle 3 Favoriten entfernen?". Confirming removes indices 2, 1 and 0 in that order, the refresh sees a count of 0, and the screen closes. With one favorite, the menu shows only the plain delete item, exactly as before.

Some edge cases. `OnRestart` can run while a dialog is open, for example after the device sleeps. It only refreshes and possibly finishes, and a finished activity takes its dialog with it. The activity declares `ConfigurationChanges` for orientation, so rotating the device does not recreate it and does not orphan a pending dialog's handler. Tapping a row still opens the page through `StartLexPageActivity`, and the `ItemClick` wiring is left alone. Menus without `AdapterContextMenuInfo` still fall through to the base class, and unknown item ids still reach `base.OnContextItemSelected`.

Nothing outside this class has to change. The only outside use is `BaseActivity` starting this activity by type, and that keeps working. The adapter's public surface and `MenuItemId` are untouched, and no stored format is affected, because removals still go through the same `RemoveAt` on `DataModel.Favorites`.

A test should check three things about the single delete. Cancelling leaves the favorites count unchanged. Confirming removes exactly the entry whose title was shown, even when the list was shortened between opening and confirming the dialog. And an entry that has already disappeared by the time of confirming removes nothing. For "delete all", a test should pin down that the item appears only with two or more favorites, that confirming empties `DataModel.Favorites` completely and finishes the screen, and that cancelling keeps every entry. One more check: after a deletion, the list's row count matches `adapter.Count`, which is what notifying the adapter rather than invalidating views is meant to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Lists the entries in DataModel.Favorites. Tapping an entry opens its page, and a long-press
- * context menu deletes it. The adapter wraps the same FavoritesDataSource object that the activity
- * removes from, so a deletion appears once the list views are invalidated. The screen finishes
+ * context menu deletes it or, when there are several, all of them; both ask for confirmation
+ * first. The adapter wraps the same FavoritesDataSource object that the activity removes from,
+ * and the adapter is notified after every change so the list redraws. The screen finishes
  * itself when the list becomes empty, checked both after a delete and whenever the screen
  * restarts.
  */
@@ -17,6 +18,10 @@
 	[Activity(Label = "Favoriten", ConfigurationChanges=Android.Content.PM.ConfigChanges.Orientation)]
 	public class FavoritesListActivity : BaseActivity
 	{
+		// Menu item id for deleting all favorites. It has no string resource to borrow an id
+		// from, and generated resource ids never take a value this small.
+		private const int ContextMenuDeleteAllId = 1;
+
 		private FavoritesListAdapter adapter;
 		private ListView listView;
 
@@ -34,8 +39,12 @@
 			
 			listView.ItemClick += (sender, e) => StartLexPageActivity (adapter [e.Position]);
 			// The string resource id is also used as the menu item id, and OnContextItemSelected
-			// matches on it.
-			listView.ContextMenuCreated += (sender, e) => e.Menu.Add (0, Resource.String.favoritesItemMenuDelete, 0, Resource.String.favoritesItemMenuDelete);
+			// matches on it. Deleting everything is only offered when there is more than one entry.
+			listView.ContextMenuCreated += (sender, e) => {
+				e.Menu.Add (0, Resource.String.favoritesItemMenuDelete, 0, Resource.String.favoritesItemMenuDelete);
+				if (adapter.Count > 1)
+					e.Menu.Add (0, ContextMenuDeleteAllId, 1, "Alle Favoriten löschen");
+			};
 		}
 
 		public override int MenuItemId {
@@ -53,12 +62,13 @@
 			switch (item.ItemId) {
 			case Resource.String.favoritesItemMenuDelete:
 				// The row position equals the favorites index, because the adapter maps positions
-				// to dataSource indices one to one.
-				DataModel.Favorites.RemoveAt (info.Position);
-				listView.InvalidateViews ();
-				// Deleting the last favorite leaves nothing to show, so the screen closes.
-				if (adapter.Count == 0)
-					Finish ();
+				// to dataSource indices one to one. The entry itself is remembered so that the
+				// confirmation removes the right one even if the list has changed meanwhile.
+				if (info.Position < adapter.Count)
+					ConfirmDelete (adapter [info.Position]);
+				return true;
+			case ContextMenuDeleteAllId:
+				ConfirmDeleteAll ();
 				return true;
 			}
 
@@ -70,7 +80,56 @@
 			base.OnRestart ();
 			// Favorites may have changed while another screen was in front, so the rows are
 			// redrawn and an emptied list closes the screen.
-			listView.InvalidateViews ();
+			RefreshList ();
+		}
+
+		private void ConfirmDelete (LexEntry entry)
+		{
+			new AlertDialog.Builder (this)
+				.SetTitle (entry.Title)
+				.SetMessage ("Diesen Eintrag aus den Favoriten entfernen?")
+				.SetPositiveButton (Resource.String.favoritesItemMenuDelete, (sender, e) => {
+					int index = IndexOfFavorite (entry);
+					// An entry that is gone already is left alone rather than deleting a neighbour.
+					if (index >= 0) {
+						DataModel.Favorites.RemoveAt (index);
+						RefreshList ();
+					}
+				})
+				.SetNegativeButton (Android.Resource.String.Cancel, (sender, e) => { })
+				.Show ();
+		}
+
+		private void ConfirmDeleteAll ()
+		{
+			int count = adapter.Count;
+			new AlertDialog.Builder (this)
+				.SetTitle ("Alle Favoriten löschen")
+				.SetMessage (string.Format ("Alle {0} Favoriten entfernen?", count))
+				.SetPositiveButton (Resource.String.favoritesItemMenuDelete, (sender, e) => {
+					// Removing from the end keeps every remaining index valid.
+					for (int i = DataModel.Favorites.Count - 1; i >= 0; i--)
+						DataModel.Favorites.RemoveAt (i);
+					RefreshList ();
+				})
+				.SetNegativeButton (Android.Resource.String.Cancel, (sender, e) => { })
+				.Show ();
+		}
+
+		private int IndexOfFavorite (LexEntry entry)
+		{
+			// Entries are matched by Src, the same value that identifies them to LexPageActivity.
+			for (int i = 0; i < adapter.Count; i++) {
+				if (object.Equals (adapter [i].Src, entry.Src))
+					return i;
+			}
+			return -1;
+		}
+
+		private void RefreshList ()
+		{
+			adapter.NotifyDataSetChanged ();
+			// An empty list leaves nothing to show, so the screen closes.
 			if (adapter.Count == 0)
 				Finish ();
 		}
@@ -98,7 +157,7 @@
 
 		/// <summary>
 		/// Rows are read live from the shared data source, so Count and the indexer always reflect
-		/// the current favorites.
+		/// the current favorites. The activity calls NotifyDataSetChanged after each change.
 		/// </summary>
 		public override LexEntry this [int position] {
 			get { return dataSource[position]; }
